The service folder only gets its group when the service group is listed in /etc/group. On machines where groups come from another name service, such as LDAP or SSSD, the group is reported missing and the folder stays root-only. A group the system itself knows should be recognised.

Today `GroupId` scans /etc/group line by line and takes the gid from the first line whose name matches. Its own comment admits that groups from other name services are not seen. When the group is not in that file, the method returns null. `Prepare` then logs "group missing" and `SetOwner` passes `KeepId`, so the folders never take the service group. On a directory-backed machine this is wrong: the group exists, and `setfacl` even resolves it by name through NSS. Only the numeric lookup misses it.

The natural fix uses the same tool the file already relies on, which is an external command started with `ProcessStartInfo` and `ArgumentList`. `getent group <name>` goes through the system's NSS configuration and prints a line in the same "name:password:gid:members" format. That means the existing field parsing applies unchanged. P/Invoking `getgrnam` would mean marshalling a `struct group`, which is more code and more risk than one process call. I keep /etc/group as the first source, so machines that work today take the same path and start no extra process.

There are some edge cases. If getent is not installed, `Process.Start` throws `Win32Exception`, as it does for setfacl. I catch it and return null, which leaves the present behaviour. getent exits with 2 when the key is unknown, so I require exit code 0. A numeric argument makes getent look up by gid, so I still require `fields[0] == name`. If /etc/group itself is unreadable, the fallback now runs too, so the comment in that catch has to change. The comment about other name services also becomes false and needs mending. A test should pin down three cases: a group only in NSS yields its gid, a missing group yields null, and a missing getent binary yields null.

For example, take a group `vpnusers` with gid 5001 that SSSD knows but /etc/group does not list. Today `GroupId("vpnusers")` returns null, the "group missing" warning appears, and lchown keeps the old group. With the fallback, getent prints "vpnusers:*:5001:", the result is 5001, and the folders get that group. A group listed in /etc/group as "vpnusers:x:998:" still returns 998 without running getent.

@@ -223,8 +223,8 @@
 
     static uint? GroupId(string name) {
         try {
-            // Lines read "name:password:gid:members"; the first matching name wins, and groups
-            // from other name services are not seen.
+            // Lines read "name:password:gid:members"; the first matching name wins. A group that
+            // only another name service knows is asked of getent afterwards.
             foreach (var line in File.ReadLines("/etc/group")) {
                 var fields = line.Split(':');
                 if (fields.Length >= 3 && fields[0] == name && uint.TryParse(fields[2], out var gid))
@@ -232,7 +232,33 @@
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-            // nothing to find: the folder is then root on its own
+            // /etc/group unreadable: getent below is the only source left
+        }
+
+        return GroupIdFromGetent(name);
+    }
+
+    /// <summary>
+    /// Asks the system's name services (LDAP, SSSD and the like) through getent, for a group
+    /// that /etc/group does not list. Null when getent is missing or does not know the group.
+    /// </summary>
+    static uint? GroupIdFromGetent(string name) {
+        try {
+            var info = new ProcessStartInfo("getent") { UseShellExecute = false, RedirectStandardOutput = true };
+            info.ArgumentList.Add("group");
+            info.ArgumentList.Add(name);
+            using var process = Process.Start(info);
+            if (process == null)
+                return null;
+            var output = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+            // Same "name:password:gid:members" line; the name check rules out a lookup by number.
+            var fields = output.Split('\n')[0].Split(':');
+            if (process.ExitCode == 0 && fields.Length >= 3 && fields[0] == name && uint.TryParse(fields[2], out var gid))
+                return gid;
+        }
+        catch (Win32Exception) {
+            // getent missing: only /etc/group counts
         }
 
         return null;
